RESTDataAdapter keeps four separate commands, and each one has to be given its connection by hand. An insert, update or delete command assigned without a connection stays without one, even when the caller wants all four to share a single connection. Moving an adapter to another connection means touching every command again. Callers should be able to set one `DefaultConnection` on the adapter. Commands lacking a connection should use it, commands with a different connection should keep theirs, and changing the default should carry along the commands that use it. Adapters that never set it must behave as today.

The adapter holds its commands in plain fields, and the setters do nothing but store. `SelectCommand`, `InsertCommand`, `UpdateCommand` and `DeleteCommand` each assign `value` to the field, and the `IDbDataAdapter` versions do the same after a cast to `RESTCommand`. Nothing looks at whether the command has a connection, so a command that arrives without one is kept exactly like that.

That matters because an adapter is normally used as a unit: one set of rows is read and written back to the same source. The provider factory creates adapters with `new RESTDataAdapter()`, so code that goes through it starts with no commands and then has to wire the same connection into each command. Forgetting one is easy, and the omission probably only surfaces when a row of that kind is written.

`GetConnection` has the matching gap. When no command has a connection it ends in `return null` and leaves the case to its callers. There is no place on the adapter itself where a caller can say which connection is meant, so null is the only answer it can give.

I want a `DefaultConnection` property of type `RESTConnection`, null unless set. The rule should be short enough to remember: a command with no connection gets the default, and a command with a different connection is left alone. The second half is essential, because an adapter that reads through one connection and writes through another is a legitimate arrangement.

The harder question is what happens when the default changes. If I only filled in missing connections, the first assignment would work and a second one would do nothing, since by then every command has a connection. That would make the property look broken. So the setter compares each command's connection with the previous default by reference, and those that match move to the new value along with those that have none.

The same rule then covers null. Setting `DefaultConnection` to null takes the old default away from the commands that carry it. The cost is that a command the caller explicitly gave that very same connection object cannot be told apart from one that received it as the default, so it follows too. Tracking the origin per command would need extra state that goes stale as soon as someone sets `Connection` on the command directly, so I prefer the reference comparison and will say so in the property's remarks.

Take connections A, B and C. A select command is on A, an insert command has none, and a delete command is on C. Today, assigning the insert command leaves its connection null, and that is the end of it. With `DefaultConnection` set to A beforehand, the insert command comes out on A, while select and delete are untouched. Setting `DefaultConnection` to B next moves select and insert to B, because both carry A, and delete stays on C.

For an adapter that never sets the property, the default is null. A command without a connection then compares equal to the default and is not written to, and a command with a connection does not qualify at all. The assignment therefore stores the command just as it does now, which is what existing callers need. The connector and the provider factory, which only call the parameterless constructor, get the same adapter they get today.

I considered resolving the connection lazily, just before a row is written, instead of at assignment. That would also catch a command whose connection is cleared after it was assigned. But the inherited update logic probably examines the command's connection before any per-row hook of this class runs, and I would be building on an order that still has to be checked. Applying the default on assignment is visible at once and easy to inspect: after the setter returns, the command's `Connection` tells the caller what will be used.

I also considered a constructor that takes just a connection. It would help only code that constructs the adapter directly, not code that receives one from the factory, and it would say nothing about later changes. A property serves both, and it can be set before or after the commands, since its setter goes over the four fields and the command setters go over the property.

Both routes to each command need the same treatment. If only the public properties applied the default, generic code working through `IDbDataAdapter` would silently get a different result. The cast stays where it is and is evaluated first, so a foreign command type still throws before anything is stored or altered. Assigning null still clears the command, because the helper returns early for a null command. Writing the connection goes through the `IDbCommand` interface, which the commands already satisfy.

In the `DefaultConnection` setter I store the new value only after the commands have been moved. A command may refuse a new connection, for instance while it is in use, and that depends on `RESTCommand`. If one throws halfway, the old default is still recorded, so repeating the assignment picks up the commands that still carry it, and those already moved are skipped as being on the target. `GetConnection` also changes at its end: it returns the default instead of a fixed null, which is still null when none is set, and its comment has to say so.

Some limits belong in the documentation. The adapter does not open, close or dispose the default connection, which stays the caller's. A command that has been replaced on the adapter keeps the connection it received, since the adapter no longer holds it. A transaction already set on a command is not touched, so moving a command in the middle of one is for the caller to sort out. I also keep the property out of the property browser and designer serialization, because generated code could otherwise assign it in an order relative to the commands that nobody chose.

Tests should pin down the default set before and after the commands are assigned, through the public properties and through `IDbDataAdapter`. They should run the A, B, C case above, including the step to null, and check that a command with a different connection is never altered. One test should leave the property unset and assert that a command without a connection stays without one. Another should assert that a foreign command assigned through the interface still throws and leaves the current command in place.

@@ -35,6 +35,11 @@
     private RESTCommand deleteCommand;
 
     /// <summary>
+    /// The connection given to commands that have none, or null when no default is set. 
+    /// </summary>      
+    private RESTConnection defaultConnection;
+
+    /// <summary>
     /// Gets a string value that provides basic product information about this software.  
     /// </summary>      
     public string About {
@@ -104,6 +109,73 @@
     }
 
     /// <summary>
+    /// Gets or sets the connection used by the commands of this adapter that have no connection
+    /// of their own. The default is null, which leaves every command as it is.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The connection is written to a command when the command is assigned to the adapter, and to
+    /// the commands already assigned when this property is set. A command that has a different
+    /// connection keeps it.
+    /// </para>
+    /// <para>
+    /// When the value changes, the commands that carry the previous default move to the new one.
+    /// Connections are compared by reference, so this includes a command that was explicitly given
+    /// the same connection object. Setting null takes the previous default away from them.
+    /// </para>
+    /// <para>
+    /// The adapter does not open, close or dispose this connection on behalf of the property. A
+    /// command that is replaced on the adapter keeps the connection it received, and a transaction
+    /// set on a command is not changed.
+    /// </para>
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public RESTConnection DefaultConnection {
+      get {
+        return defaultConnection;
+      }
+      set {
+        RESTConnection previous = defaultConnection;
+        MoveConnection(this.selectCommand, previous, value);
+        MoveConnection(this.insertCommand, previous, value);
+        MoveConnection(this.updateCommand, previous, value);
+        MoveConnection(this.deleteCommand, previous, value);
+        // Stored last, so that the assignment can be repeated if a command refuses the connection.
+        defaultConnection = value;
+      }
+    }
+
+    /// <summary>
+    /// Gives the default connection to a command that is about to be assigned to the adapter.
+    /// </summary>
+    /// <param name="command">The command to be assigned, or null.</param>
+    /// <returns>The same command.</returns>
+    private RESTCommand WithDefaultConnection(RESTCommand command) {
+      // There is no previous default for a new command: only a missing connection is filled in.
+      MoveConnection(command, null, this.defaultConnection);
+      return command;
+    }
+
+    /// <summary>
+    /// Sets the connection of a command that has none or that carries the previous default.
+    /// </summary>
+    /// <param name="command">The command to be changed, or null.</param>
+    /// <param name="previous">The default connection that is being replaced, or null.</param>
+    /// <param name="current">The default connection to be used from now on, or null.</param>
+    private static void MoveConnection(RESTCommand command, RESTConnection previous, RESTConnection current) {
+      if (command == null) {
+        return;
+      }
+      object own = command.Connection;
+      bool followsDefault = own == null || object.ReferenceEquals(own, previous);
+      // A command that is already on the target connection is not written to.
+      if (followsDefault && !object.ReferenceEquals(own, current)) {
+        ((System.Data.IDbCommand)command).Connection = current;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a REST data command used for selecting a set of records on the REST data source.  
     /// </summary>      
     public RESTCommand SelectCommand {
@@ -111,20 +183,22 @@
         return selectCommand;
       }
       set {
-        selectCommand = value;
+        // A command without a connection receives the default connection, if one is set.
+        selectCommand = this.WithDefaultConnection(value);
       }
     }
 
     /// <summary>
     /// Assigning through the interface casts to RESTCommand, so a command from another provider
-    /// throws InvalidCastException. Null passes the cast and clears the command.
+    /// throws InvalidCastException. Null passes the cast and clears the command. As with the public
+    /// property, a command without a connection takes the <see cref="DefaultConnection"/>.
     /// </summary>
     System.Data.IDbCommand System.Data.IDbDataAdapter.SelectCommand {
       get {
         return this.selectCommand;
       }
       set {
-        this.selectCommand = (RESTCommand)value;
+        this.selectCommand = this.WithDefaultConnection((RESTCommand)value);
       }
     }
 
@@ -136,20 +210,21 @@
         return insertCommand;
       }
       set {
-        insertCommand = value;
+        // A command without a connection receives the default connection, if one is set.
+        insertCommand = this.WithDefaultConnection(value);
       }
     }
 
     /// <summary>
     /// Same cast rule as the interface SelectCommand: a foreign command type throws and null clears
-    /// the command.
+    /// the command. A command without a connection takes the <see cref="DefaultConnection"/>.
     /// </summary>
     System.Data.IDbCommand System.Data.IDbDataAdapter.InsertCommand {
       get {
         return this.insertCommand;
       }
       set {
-        this.insertCommand = (RESTCommand)value;
+        this.insertCommand = this.WithDefaultConnection((RESTCommand)value);
       }
     }
 
@@ -161,20 +236,21 @@
         return updateCommand;
       }
       set {
-        updateCommand = value;
+        // A command without a connection receives the default connection, if one is set.
+        updateCommand = this.WithDefaultConnection(value);
       }
     }
 
     /// <summary>
     /// Same cast rule as the interface SelectCommand: a foreign command type throws and null clears
-    /// the command.
+    /// the command. A command without a connection takes the <see cref="DefaultConnection"/>.
     /// </summary>
     System.Data.IDbCommand System.Data.IDbDataAdapter.UpdateCommand {
       get {
         return this.updateCommand;
       }
       set {
-        this.updateCommand = (RESTCommand)value;
+        this.updateCommand = this.WithDefaultConnection((RESTCommand)value);
       }
     }
 
@@ -186,20 +262,21 @@
         return deleteCommand;
       }
       set {
-        deleteCommand = value;
+        // A command without a connection receives the default connection, if one is set.
+        deleteCommand = this.WithDefaultConnection(value);
       }
     }
 
     /// <summary>
     /// Same cast rule as the interface SelectCommand: a foreign command type throws and null clears
-    /// the command.
+    /// the command. A command without a connection takes the <see cref="DefaultConnection"/>.
     /// </summary>
     System.Data.IDbCommand System.Data.IDbDataAdapter.DeleteCommand {
       get {
         return this.deleteCommand;
       }
       set {
-        this.deleteCommand = (RESTCommand)value;
+        this.deleteCommand = this.WithDefaultConnection((RESTCommand)value);
       }
     }
 
@@ -334,8 +411,9 @@
       if (this.deleteCommand != null && this.deleteCommand.Connection != null) {
         return this.deleteCommand.Connection;
       }
-      // Null means none of the commands has a connection. Callers must handle that case.
-      return null;
+      // None of the commands has a connection, so the default connection is used. It is null when
+      // no default is set. Callers must handle that case.
+      return this.defaultConnection;
     }
   }
 }
